MapResult can judge only one device synchronization summary at a time. When several devices are synchronized together and their summaries are passed as a collection, the answer is always Undefined, even if every device succeeded or one clearly failed. We want a collection, including one that mixes both device families, to give one overall result. Any failure makes the whole Fail. Otherwise any summary without a defined result makes it Undefined, then any warning makes it Warning, and only all successes give Success. An empty collection stays Undefined, as do null and unrelated values. Single summaries must map as before.

MapResult takes an Object, and its documentation says why: one service serves both device families, and any other type, including null, yields Undefined. A collection of summaries is one of those other types. It is neither summary type itself, so it falls through to the closing return and comes back as Undefined, whatever it contains. The caller gets an answer that looks like "no outcome", although every element has a result the service could work out.

The need follows from the purpose of the service. It exists so that code above it does not have to know two sets of summary members. Anyone who wants one status for several devices has to loop, call MapResult for each and then decide how the results rank against each other. That ranking belongs next to the mapping, because otherwise two places can easily disagree on whether a warning outweighs a device that has no result yet.

The service is registered against IProvideDeviceSynchronizationSummaryResultMapping with a lifetime scope, so consumers probably hold only the interface. An extra public method on the class would be out of their reach unless the interface grew as well, and any other implementation would then have to follow. The parameter is already untyped, so recognising a sequence inside MapResult makes the feature available through the signature that exists. I test for the non-generic IEnumerable rather than a generic one, because an array or list of enum values does not convert to a sequence of Object, while every collection offers the non-generic form and boxes each element with its own type.

The ranking is Fail, then Undefined, then Warning, then Success. A failure is final, so nothing else in the collection can improve on it. Undefined comes before Warning and Success because an overall success must not be announced while one entry has no defined result. I write these steps as explicit checks instead of comparing the numeric values of DeviceSynchronizationSummaryResult: their order is not something this service should depend on, and it need not match this ranking. An empty collection says nothing about any device, so it stays Undefined rather than counting as a success by default.

Take an array with one summary that maps to Success and one that maps to Fail. At present the array matches neither family and the result is Undefined; afterwards the two elements become Success and Fail, and the overall result is Fail. Two summaries that map to Success and Warning also give Undefined today and will give Warning. If a null is added to that second collection, the null element maps to Undefined and so does the whole.

A string is a sequence too, so it now enters the new branch. Its characters are neither summary type nor sequences, so each maps to Undefined and the string still yields Undefined, as an empty string does through the empty case. A boxed Int32 is not a sequence and keeps reaching the last return. Elements go back through MapResult, so a nested collection is reduced first and then counts as one entry; a collection that contains itself would never finish, which I accept as misuse. The results are gathered in a list once, so a lazy sequence is enumerated a single time, and an exception it throws reaches the caller. The sequence test stands after both family tests, so a single summary never gets that far.

The header, the method documentation and the closing comment all describe a service that handles one value, so they have to mention sequences as well. Tests should pin each step of the ranking with the elements in both orders, so that position is shown not to matter. They should also cover a collection mixing the two families, an empty collection, one holding null, and a plain string. A few single summaries from each family belong there too, to hold the existing mapping in place.

@@ -1,10 +1,13 @@
 /*
  * Maps device synchronization summaries from two device families into one shared result value:
- * Success, Warning, Fail or Undefined. The single MapResult method tests the runtime type of its
- * argument, casts it and switches on the member. The first family has no warning case. The second
+ * Success, Warning, Fail or Undefined. The public MapResult method tests the runtime type of its
+ * argument, casts it and switches on the member; a sequence of summaries is reduced to one overall
+ * result. The first family has no warning case. The second
  * folds every failure variant (login, availability, firmware and insufficient power) into Fail.
  */
 using System;
+using System.Collections;
+using System.Linq;
 using QuareVel.ANNA.Dto.DeviceSynchronizationManagement;
 using QuareVel.Algo3I.Contracts.Model;
 using QuareVel.ANNA.Services.Contracts.DeviceSynchronizationManagement;
@@ -16,7 +19,8 @@
     internal class DeviceSynchronizationSummaryResultMappingProviderService : IProvideDeviceSynchronizationSummaryResultMapping
     {
         /// <summary>
-        /// Accepts an untyped value so one service serves both device families; any other type,
+        /// Accepts an untyped value so one service serves both device families. A sequence of
+        /// summaries, mixed families included, yields one overall result; any other type,
         /// including null, yields Undefined.
         /// </summary>
         public DeviceSynchronizationSummaryResult MapResult(Object deviceSynchronizationSummary)
@@ -58,9 +62,39 @@
                 };
             }
 
+            // A string is a sequence too, but its characters all map to Undefined.
+            if (deviceSynchronizationSummary is IEnumerable)
+            {
+                return MapOverallResult((IEnumerable)deviceSynchronizationSummary);
+            }
+
             // Only type matters: a boxed Int32 holding the same number as a success member is
-            // neither summary type, so it still lands here.
+            // neither a summary type nor a sequence, so it still lands here.
             return DeviceSynchronizationSummaryResult.Undefined;
+        }
+
+        /// <summary>
+        /// Reduces several summaries to one result. Fail outweighs Undefined, Undefined outweighs
+        /// Warning, and Success needs every summary to succeed.
+        /// </summary>
+        private DeviceSynchronizationSummaryResult MapOverallResult(IEnumerable deviceSynchronizationSummaries)
+        {
+            var results = deviceSynchronizationSummaries.Cast<Object>().Select(summary => MapResult(summary)).ToList();
+
+            if (results.Contains(DeviceSynchronizationSummaryResult.Fail))
+            {
+                return DeviceSynchronizationSummaryResult.Fail;
+            }
+
+            // An empty sequence says nothing about any device, so it is no success.
+            if (results.Count == 0 || results.Contains(DeviceSynchronizationSummaryResult.Undefined))
+            {
+                return DeviceSynchronizationSummaryResult.Undefined;
+            }
+
+            return results.Contains(DeviceSynchronizationSummaryResult.Warning)
+                ? DeviceSynchronizationSummaryResult.Warning
+                : DeviceSynchronizationSummaryResult.Success;
         }
     }
 }
